The sections page always gets every top-level section of a course. In a long course, a student who remembers a lesson's name cannot tell which section holds it without opening them one by one.

Let the page set a text through a `SectionFilter` property on the view model, so that `sections` holds only those whose own title, or the title of any published node below them, contains that text. Ignore case and surrounding spaces, and keep the course order. Blank text shows everything. Listeners should hear when the list changes, and moving to another course should clear the text.

The loading code creates a fresh `sections` list once access is allowed, fetches the published nodes, and adds one `SectionItem` after another with `sections.Add(sectionItem)`. Nothing stands between building an item and showing it, so the list is always the complete one. The only two properties nearby that announce changes are `IsLoading` and `Error`; `sections` itself is a plain auto-property.

What is missing is a way to narrow that list without asking the server again. Everything needed is already in memory after a load: each `SectionItem` carries its `Node`, and `courseNodesDict` maps ids to nodes. Narrowing is therefore a matter of walking data the class holds, and typing in a search box should cost no request at all.

I want `sections` to stay the thing the page reads. An alternative is a second public list beside it, but then every reader has to know which of the two to show, and existing markup would ignore the search. So I keep the complete list privately in `_allSections` and let `sections` be the part that matches. With no text set, both hold the same items in the same order, and a page that never touches `SectionFilter` gets what it gets today.

Matching on the section title alone would be simpler, yet it misses the more useful case. Someone who knows the section's name can find it by eye; someone who knows only the lesson's name cannot. So `matchesSectionFilter` starts at the section's own node and goes down through `Children`, stopping at the first title that contains the text. The comparison uses the current culture and ignores case, since these are titles people read and type. I trim the text only for the comparison and leave the stored value as typed, otherwise a bound input would lose a space while the user is still writing.

Take a course with the sections "Algebra", with a child "Linear equations", and "Geometry", with a child "Circles". Under the present lines `sections` holds both, whatever the user is looking for. With `SectionFilter` set to "circ", "Algebra" and "Linear equations" do not match, while "Circles" does, so `sections` holds only "Geometry". With " ALGEBRA " the trimmed text matches the first section's own title, and only "Algebra" remains. Setting the text back to an empty string or null brings both back in their original order.

The walk has to be tolerant. The dictionary holds published nodes only, so a child id deeper in the tree may well have no entry; `TryGetValue` skips it, because a search should not fail over an unpublished lesson. A null title counts as no match, and a node with null `Children` is treated as a leaf. I also remember the ids already visited. A course should be a tree, but if the data ever contained a loop, an endless walk would freeze the page, and a `HashSet<int>` is a cheap way to rule that out.

The loading loop deserves care. The obvious form is to fill `_allSections` and filter once after the loop, but the lookup of a child can throw partway through, and today the sections added before that point remain in the list. Filtering at the end would never be reached in that case and would leave the page empty. So each item goes into `_allSections` first and into `sections` straight away if it matches, which keeps that partial result. It also means that text set while the nodes are still being fetched is honoured, because the match is made when the item is added.

Setting the filter before any load is a case of its own. `sections` is documented as null until the first load that passes the access check, and I do not want the setter to turn that into an empty list, which a page could read as a course without sections. `applySectionFilter` therefore returns early while `_allSections` is null. The text is kept, and the first load applies it.

Announcing the change needs a second event. `SetProperty` raises the one for `SectionFilter` before the list has been rebuilt, so a listener that renders at that moment could still see the old sections. After the rebuild I raise a change for `sections` as well, so that a listener can render again with the right content. Setting the same text twice does neither, because `SetProperty` returns false.

The text belongs to one course. `CourseSectionsViewModel` is registered as a scoped service behind `ICourseSectionsViewModel`, so one instance probably outlives a single page visit, and a word typed for one course would silently hide sections in the next. At the start of a load I compare the id held so far with the incoming one and clear the filter if they differ. I go through the property and not the field, so a bound search box empties too. The first load has no earlier course and keeps text that was set beforehand, and reloading the same course keeps it as well.

Because the registration hands the class out through its interface, the page probably needs `SectionFilter` declared there before it can bind to it. That is a separate step; an additional public member on the class breaks no one who uses the interface as it is. The summary on `sections` and the description at the top also have to mention the filter, since otherwise they would claim that only a load replaces the list.

Tests should pin down a match on a section title, a match on a nested node, a missing child id below a section that is skipped, and blank text restoring the full list in order. I would add one for text set before the first load, one for switching from course "5" to course "6" with text set, and one checking that a change of `sections` is announced when the new list is already in place. The case of a lookup that throws partway through loading is also worth a test, with the earlier sections still present.

@@ -5,7 +5,9 @@
  * the access API. Only when access is allowed does it fetch the published nodes, find the node
  * without a parent and turn each of that node's children into a SectionItem with an empty chapter
  * list. Exceptions are logged, and IsLoading is cleared either way. ParametersSetViewModel reuses
- * the stored course id and role on later route changes.
+ * the stored course id and role on later route changes. SectionFilter narrows the loaded sections
+ * to those whose own title, or the title of a node below them, contains a text. It works on the
+ * nodes already fetched and is cleared when another course is loaded.
  */
 using APIServices.Interfaces;
 using APIServices.Models;
@@ -56,7 +58,8 @@
         public Dictionary<int, CourseNodeDto> courseNodesDict { get; set; }
         /// <summary>
         /// Null until the first load that passes the access check. Each such load replaces it with
-        /// a new list.
+        /// a new list, and so does each change of SectionFilter after it. Holds only the sections
+        /// that match the filter.
         /// </summary>
         public List<SectionItem> sections { get; set; }
 
@@ -71,6 +74,76 @@
         {
             get { return _error; }
             set { SetProperty(ref _error, value); }
+        }
+
+        /// <summary>
+        /// Every section of the last allowed load, in course order, whatever the filter is.
+        /// </summary>
+        private List<SectionItem> _allSections;
+        private string _sectionFilter;
+
+        /// <summary>
+        /// Text that a section's title or the title of any node below it has to contain. Case and
+        /// surrounding spaces are ignored, and a blank text shows every section.
+        /// </summary>
+        public string SectionFilter
+        {
+            get { return _sectionFilter; }
+            set
+            {
+                if (SetProperty(ref _sectionFilter, value))
+                {
+                    applySectionFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds sections from the full list. Before the first allowed load there is no full
+        /// list, and sections stays null.
+        /// </summary>
+        void applySectionFilter()
+        {
+            if (_allSections == null)
+            {
+                return;
+            }
+            sections = _allSections.Where(matchesSectionFilter).ToList();
+            OnPropertyChanged(nameof(sections));
+        }
+
+        bool matchesSectionFilter(SectionItem section)
+        {
+            if (string.IsNullOrWhiteSpace(_sectionFilter))
+            {
+                return true;
+            }
+            string filter = _sectionFilter.Trim();
+            // Ids already visited are skipped, so a loop in the node data cannot hang the search.
+            var seenIds = new HashSet<int>();
+            var pending = new Stack<CourseNodeDto>();
+            pending.Push(section.Node);
+            while (pending.Count > 0)
+            {
+                CourseNodeDto node = pending.Pop();
+                if (node.Title?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    return true;
+                }
+                if (node.Children == null)
+                {
+                    continue;
+                }
+                foreach (int childId in node.Children)
+                {
+                    // A child that is not among the published nodes is left out of the search.
+                    if (seenIds.Add(childId) && courseNodesDict.TryGetValue(childId, out CourseNodeDto child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Uses the stored course and group ids. For example, course "5", node "12" and group "7"
@@ -110,6 +183,12 @@
             IsLoading = true;
             // An error of an earlier course does not carry over to this one.
             _error = null;
+            // Neither does its filter. _courseId still holds the previous course here, and is null
+            // on the first load, which keeps a filter set beforehand.
+            if (_courseId != null && _courseId != courseId)
+            {
+                SectionFilter = null;
+            }
 
             try
             {
@@ -134,6 +213,7 @@
                 }
                 else
                 {
+                    _allSections = new();
                     sections = new();
                     courseNodesDict = await _courseNodeApi.GetPublishedCourseNodes(int.Parse(courseId));
 
@@ -154,7 +234,11 @@
                                 Node = child,
                                 Chapters = new List<ChapterItem>()
                             };
-                            sections.Add(sectionItem);
+                            _allSections.Add(sectionItem);
+                            if (matchesSectionFilter(sectionItem))
+                            {
+                                sections.Add(sectionItem);
+                            }
                         }
                     }
                 }
